Make a dragonling feeding pass behave as one event. Today a dragonling picks the gem or power-up above it, and 0.6 seconds later the bite lands without checking that the meal is still there. A power-up eaten by one dragonling can also go off before its neighbour has taken its gem. Bites should count only if the same meal is still in place, and eaten power-ups should fire after all other bites of that pass. The worker must stay busy until every bite is settled, and must not stay in work when the only dragonlings are already full.

The feeding pass today is a set of loose coroutines. The update callback calls Process for every dragonling cell. Process looks at the cell above, adds the dragonling to the pack and starts either EatGem or the pair FeedDragonling and EatPowerUp. Each of them waits 0.6 seconds on its own and then applies damage, and none knows what the others are doing.

The first weakness is that the choice of meal and the bite are 0.6 seconds apart with nothing connecting them. EatGem takes the gem's Coordinates after the wait and fetches that cell, counts the bite for the dragonling regardless, then damages whatever the fetched cell holds. If the gem has been removed in the meantime, the dragonling is fed by nothing and the damage lands on an empty cell or on some other object.

The second weakness sits inside the pass itself. EatPowerUp hands the power-up to the power-up worker with a delay argument of 0f, and it waits exactly as long as every gem bite. Which happens first therefore depends on the order in which the dragonlings were visited, which is no rule a player could recognise.

Take a red dragonling with FoodLeft 2 at (3, 4) under a red power-up, and a blue one with FoodLeft 1 at (4, 4) under a blue gem, visited in that order. Under the present lines three coroutines wake after 0.6 seconds, probably in the order they were started. The red dragonling is damaged, the power-up fires, its cell at (3, 5) is damaged, and only then does the blue dragonling's coroutine damage its own cell and (4, 5). If the power-up's effect has already cleared (4, 5), that last damage has no gem to hit.

With the new lines the same board gives two planned feedings and one coroutine. After 0.6 seconds both are checked, both dragonlings join the pack, the red one is damaged, then the blue one together with its gem at (4, 5), and only after that does the power-up at (3, 5) fire. Visiting the two in the opposite order still leaves the power-up until last.

The third weakness is the end of the pass. Process returns true for a dragonling whose FoodLeft is 0, because the whole meal search sits inside the FoodLeft check. The callback reads true as somebody eating and leaves IsInWork set, although nothing has joined the pack and no Completed event will follow from this pass. With a single full dragonling on the board, the flag is set and this pass never clears it. Under the new lines that dragonling yields no feeding, the count is 0, and the flag is dropped at once.

I separate picking from biting. The callback collects pairs of dragonling and meal without touching the board, and a single coroutine settles them together. I consider keeping the three coroutines and giving power-ups a slightly longer delay, but that expresses an ordering rule through timing and still leaves every bite unchecked. One routine with an explicit order is easier to reason about, and since both old delays are 0.6f, a single constant loses nothing.

For the check at bite time I reuse the rule that picks the meal. The coroutine asks again what the dragonling's cell offers and compares both the dragonling and the meal with what was planned. This way colour, movement, food left and object group are judged by one rule at both moments. A different gem of the right colour that has dropped into place does not count as the planned meal, so the bite is skipped and the dragonling waits for the next qualifying event. The lookup has to tolerate a cell that no longer holds a dragonling, hence the test on the cast result.

Skipping a bite affects the pack. Today a dragonling joins the pack before the wait, and if its damage then never came, the pack would probably never complete. I therefore let dragonlings join only after the check, all of them before the first damage, so the pack cannot complete halfway through the list. It also means that damage from elsewhere during the wait, such as a boost going through the worker's Process(obj), does not count as the bite the pack is waiting for.

Because the pack is empty during the wait, it can no longer be the only record of unfinished work. I keep a count of passes that have not bitten yet and a marker for a pack that has not completed. The two flags are cleared only when both say there is nothing left, whether the trigger is the pack's Completed event or a pass in which every meal has gone. The count goes down before the damage is applied, so even a Completed event raised synchronously during the bites finds the right state.

Passes can overlap, since Process on a cell is public and the callback does not test its own IsActive. Today a second pass that finds every dragonling hungry but without a usable meal drops IsInWork even while an earlier bite is pending. The new condition leaves the flag alone while the worker is active, and the earlier pass clears it when it finishes.

Within the power-up step I look once more at whether each power-up is still in its cell. Two dragonlings may both be eating power-ups, and the first may take the second with it. In that case the second is not fired again from here, while its dragonling has already been fed. For a power-up that is still there the sequence is as before: the power-up worker processes it with 0f, then its cell is damaged.

Callers keep what they rely on. The overload taking a game object, which the boosts worker calls, is not involved. The overload taking a cell keeps its signature and its answers: true for a full dragonling, false for a hungry one with no usable meal, true when eating begins. It now starts a pass containing one feeding, so it gets the same check at bite time. Its comment names EatGem and has to change, and so does the file's opening description.

Tests should pin down several cases: the blue gem above bitten before the power-up fires, in both visiting orders; a gem replaced during the wait, leaving FoodLeft and the replacement untouched and both flags cleared; a board with only full dragonlings ending out of work immediately; and two overlapping passes where the flags stay set until the later one is settled. I should also check that the pack accepts new objects after it has completed, which the present reuse of one pack already seems to assume.

@@ -2,9 +2,10 @@
  * Lets dragonlings on the board eat a gem or power-up of their own colour that sits directly above
  * them. A supervisor Changed event for movement stop, game start, a finished scroll or a reshuffle
  * arms a flag and blocks the mouse. The next update callback consumes that flag once no other
- * worker except the egg worker is active, and then tries every dragonling. Coroutines damage both
- * the dragonling and its meal after a delay. Each eating dragonling joins a shared pack, and the
- * pack's Completed event clears the active and in-work flags.
+ * worker except the egg worker is active, and then picks a meal for every hungry dragonling. One
+ * coroutine per pass waits, drops the meals that are gone by then and bites, firing eaten power-ups
+ * last. Biting dragonlings join a shared pack. The active and in-work flags are cleared once that
+ * pack has completed and no pass is still waiting to bite.
  */
 namespace Assets.Scripts.Game.GameplayWorkers
 {
@@ -21,17 +22,34 @@
 	class WorkerDragonlings : BaseWorker
 	{
 		/// <summary>
-		/// Both delays are 0.6 seconds: the wait between a dragonling starting to eat and the
-		/// damage being applied.
-		/// </summary>
-		const float _timeForTheDestroyGem = 0.6f;
-		const float _timeForTheDestroyPowerUp = 0.6f;
+		/// Seconds between a dragonling starting to eat and its bite, for gems and power-ups alike.
+		/// </summary>
+		const float _timeBeforeBite = 0.6f;
 		readonly GameObjectsPack _dragonlingObjectsPack;
 		/// <summary>
 		/// Set by OnStopObjectsMovement and cleared by the first UpdateChangedCallBack that sees
 		/// it, so each qualifying event triggers at most one feeding pass.
 		/// </summary>
 		private bool ObjectsMovementStopped;
+		/// <summary>
+		/// Number of passes that have started but not bitten yet.
+		/// </summary>
+		private int _waitingPasses;
+		/// <summary>
+		/// True from the moment dragonlings join the pack until the pack raises Completed.
+		/// </summary>
+		private bool _isPackBusy;
+
+		/// <summary>
+		/// A dragonling and the meal it has picked, with the cells both were found in.
+		/// </summary>
+		private class Feeding
+		{
+			public Dragonling Dragonling;
+			public Cell DragonlingCell;
+			public BaseGameObject Meal;
+			public Cell MealCell;
+		}
 
 		public WorkerDragonlings(ICellSuperVisor cellSuperVisor)
 			: base(cellSuperVisor)
@@ -97,7 +115,7 @@
 			if (!this.IsWorkersActive() && ObjectsMovementStopped)
 			{
 				ObjectsMovementStopped = false;
-				bool isAnyDragonlingProcessing = false;
+				List<Feeding> feedings = new List<Feeding>();
 				if (!IsInWork)
 				{
 					IsInWork = true;
@@ -107,14 +125,21 @@
 
 				foreach (Cell dragonlingCell in dragonlingsCells)
 				{
-					// The |= still calls Process for every dragonling, so all of them get a chance
-					// to eat even after one has returned true.
-					isAnyDragonlingProcessing |= this.Process(dragonlingCell);
-				}
-
-				// When no dragonling starts eating, nothing joins the pack to raise Completed
-				// later, so the in-work flag is dropped here instead.
-				if (!isAnyDragonlingProcessing && IsInWork)
+					// Meals are only picked here; the board stays as it is until the pass bites.
+					Feeding feeding = FindFeeding(dragonlingCell);
+					if (feeding != null)
+					{
+						feedings.Add(feeding);
+					}
+				}
+
+				if (feedings.Count > 0)
+				{
+					StartPass(feedings);
+				}
+				// When no dragonling starts eating, no pass will end the work later, so the in-work
+				// flag is dropped here, unless an earlier pass is still active.
+				else if (!IsActive && IsInWork)
 				{
 					IsInWork = false;
 				}
@@ -156,7 +181,7 @@
 		/// Returns false only when a dragonling with food left finds no usable meal above it. That
 		/// happens when the top cell is missing, empty, moving or of another colour, or when its
 		/// object is neither a gem nor a power-up. Example: a red dragonling with FoodLeft 2 under
-		/// a red gem returns true and starts EatGem.
+		/// a red gem returns true and starts a pass of its own.
 		/// </summary>
 		public bool Process(Cell dragonlingCell)
 		{
@@ -164,67 +189,94 @@
 
 			if (dragonling.FoodLeft > 0)
 			{
-				Cell topCell = GetTopCell(dragonlingCell);
-				if (topCell != null && topCell.GamePlayObject && !topCell.IsAtMoving && topCell.GamePlayObject.Color == dragonling.Color)
-				{
-					if (topCell.GamePlayObject.ObjectGroup != ObjectGroupEnum.Gem && 
-						topCell.GamePlayObject.ObjectGroup != ObjectGroupEnum.PowerUps)
-					{
-						return false;
-					}
-
-					IsActive = true;
-					// The dragonling is added before any coroutine starts, so the pack holds it
-					// while its damage is still pending.
-					_dragonlingObjectsPack.AddObject(dragonling);
-
-					if (topCell.GamePlayObject.ObjectGroup == ObjectGroupEnum.Gem)
-					{
-						CellSuperVisor.StartCoroutine(EatGem(topCell.GamePlayObject, dragonlingCell));
-					}
-
-					if (topCell.GamePlayObject.ObjectGroup == ObjectGroupEnum.PowerUps)
-					{
-						// A power-up starts two independent coroutines with the same delay. One
-						// damages the dragonling; the other fires the power-up and then damages
-						// the power-up's cell.
-						CellSuperVisor.StartCoroutine(FeedDragonling(dragonlingCell));
-						CellSuperVisor.StartCoroutine(EatPowerUp(topCell.GamePlayObject));
-					}
-				}
-				else
+				Feeding feeding = FindFeeding(dragonlingCell);
+				if (feeding == null)
 				{
 					return false;
 				}
+
+				StartPass(new List<Feeding> { feeding });
 			}
 
 			return true;
 		}
 
-		IEnumerator EatPowerUp(BaseGameObject gameObject)
-		{
-			yield return new WaitForSeconds(_timeForTheDestroyPowerUp);
-			WorkerPowerUps powerUpsWorker = CellSuperVisor.GetWorkerByType<WorkerPowerUps>() as WorkerPowerUps;
-			// The power-up worker processes the object with a zero delay argument before its cell
-			// is damaged.
-			powerUpsWorker.Process(gameObject, 0f);
-			CellSuperVisor.Container[gameObject.Coordinates.X, gameObject.Coordinates.Y].DamageGamePlayObject();
-		}
-
-		private IEnumerator FeedDragonling(Cell dragonlingCell)
-		{
-			yield return new WaitForSeconds(_timeForTheDestroyPowerUp);
-			dragonlingCell.DamageGamePlayObject();
-		}
-
-		IEnumerator EatGem(BaseGameObject gameObject, Cell dragonlingCell )
-		{
-			yield return new WaitForSeconds(_timeForTheDestroyGem);
-			// The gem's cell is looked up after the wait, using the gem's Coordinates at that
-			// moment.
-			Cell cell = CellSuperVisor.Container[gameObject.Coordinates.X, gameObject.Coordinates.Y];
-			dragonlingCell.DamageGamePlayObject();
-			cell.DamageGamePlayObject();
+		/// <summary>
+		/// Pairs the dragonling in the cell with the gem or power-up of its colour right above it.
+		/// Returns null when there is no hungry dragonling or no such meal.
+		/// </summary>
+		Feeding FindFeeding(Cell dragonlingCell)
+		{
+			Dragonling dragonling = dragonlingCell.GamePlayObject as Dragonling;
+			Cell topCell = GetTopCell(dragonlingCell);
+			if (!dragonling || dragonling.FoodLeft <= 0 || topCell == null || !topCell.GamePlayObject ||
+				topCell.IsAtMoving || !(topCell.GamePlayObject.Color == dragonling.Color))
+			{
+				return null;
+			}
+
+			if (topCell.GamePlayObject.ObjectGroup != ObjectGroupEnum.Gem &&
+				topCell.GamePlayObject.ObjectGroup != ObjectGroupEnum.PowerUps)
+			{
+				return null;
+			}
+
+			return new Feeding { Dragonling = dragonling, DragonlingCell = dragonlingCell, Meal = topCell.GamePlayObject, MealCell = topCell };
+		}
+
+		bool CanStillBite(Feeding feeding)
+		{
+			Feeding current = FindFeeding(feeding.DragonlingCell);
+			return current != null && current.Dragonling == feeding.Dragonling && current.Meal == feeding.Meal;
+		}
+
+		void StartPass(List<Feeding> feedings)
+		{
+			IsActive = true;
+			_waitingPasses++;
+			CellSuperVisor.StartCoroutine(ServePass(feedings));
+		}
+
+		IEnumerator ServePass(List<Feeding> feedings)
+		{
+			yield return new WaitForSeconds(_timeBeforeBite);
+			// The whole pass is checked before its first bite changes the board.
+			List<Feeding> bites = feedings.FindAll(CanStillBite);
+			_waitingPasses--;
+			if (bites.Count == 0)
+			{
+				EndWorkIfDone();
+				yield break;
+			}
+
+			// Everyone joins the pack before any damage, so it can't complete halfway through.
+			_isPackBusy = true;
+			foreach (Feeding bite in bites)
+			{
+				_dragonlingObjectsPack.AddObject(bite.Dragonling);
+			}
+
+			foreach (Feeding bite in bites)
+			{
+				bite.DragonlingCell.DamageGamePlayObject();
+				if (bite.Meal.ObjectGroup == ObjectGroupEnum.Gem)
+				{
+					bite.MealCell.DamageGamePlayObject();
+				}
+			}
+
+			foreach (Feeding bite in bites)
+			{
+				// An earlier power-up of this pass may already have taken this one with it.
+				if (bite.Meal && bite.Meal.ObjectGroup == ObjectGroupEnum.PowerUps && bite.MealCell.GamePlayObject == bite.Meal)
+				{
+					WorkerPowerUps powerUpsWorker = CellSuperVisor.GetWorkerByType<WorkerPowerUps>() as WorkerPowerUps;
+					// The power-up worker processes the object with a zero delay argument before
+					// its cell is damaged.
+					powerUpsWorker.Process(bite.Meal, 0f);
+					bite.MealCell.DamageGamePlayObject();
+				}
+			}
 		}
 
 		Cell GetTopCell(Cell dragonlingCell)
@@ -252,12 +304,24 @@
 		}
 
 		/// <summary>
-		/// Raised by the pack; ends the pass by clearing both flags.
+		/// Raised by the pack once the dragonlings that have bitten are done.
 		/// </summary>
 		void DragonlingObjectsDamageCompleted(object sender, System.EventArgs e)
 		{
-			IsActive = false;
-			IsInWork = false;
+			_isPackBusy = false;
+			EndWorkIfDone();
+		}
+
+		/// <summary>
+		/// Clears both flags, unless a pass is still waiting to bite or the pack is unfinished.
+		/// </summary>
+		void EndWorkIfDone()
+		{
+			if (_waitingPasses == 0 && !_isPackBusy)
+			{
+				IsActive = false;
+				IsInWork = false;
+			}
 		}
 	}
 }
